The EEPROM layout classes only state the limits: valid positions run from MIN_EEPROM_MEMORY_POS to MAX_EEPROM_MEMORY_POS, user data has a maximum size, and on the IRN family positions 41-44 are reserved. Nothing turns those rules into a check. A position of 0, a range that runs past the last address, a negative or oversized user data length, or an IRN range that lands on the reserved slots can only be caught if every caller redoes the arithmetic. Both device families should offer a single, overflow-safe way to reject such positions, ranges and sizes.

Today the two memory layout classes are plain bags of integers. Constants_IRN gives the addresses 1 to 250, a MAX_USER_DATA_SIZE of 20 and the reserved positions 41 to 44. Constants_IXVATO_IBS gives the addresses 1 to 2048, a USER_DATA_POSITION of 30 and the same MAX_USER_DATA_SIZE of 20. The doc comments state the rules in words: positions must stay within MIN/MAX_EEPROM_MEMORY_POS, and IRN user data must not overlap slots 41-44. Nothing in the classes enforces those rules, so anything that reads or writes EEPROM has to compare against the limits itself. That is probably done by hand at each call site, if it is done at all.

The bad inputs are easy to list from the numbers. A position of 0 or below falls under MIN_EEPROM_MEMORY_POS. On IRN, a position of 251 or above is past the end. A block of bytes can start inside the valid range and still run past the end. A user data size can be negative, or larger than 20. On IRN, a block can start below 41 and spill into the reserved frequency slots. The last case is the one most likely to go wrong, because it corrupts the stored hardware frequency without any error.

I want the checks next to the numbers they depend on. A separate validator class would copy the same limits and could drift out of sync with them. Both classes are already the place that owns the layout, so each one gets small static predicates. Constants_IRN gets IsValidEepromPosition, IsValidEepromRange, OverlapsFixedSlots and IsValidUserDataSize. Constants_IXVATO_IBS gets the first two and IsValidUserDataSize. IXVATO has no reserved slots listed, so it gets no overlap check. I also considered one generic helper that takes min and max as arguments. That would push the choice of device family back onto the caller, which is the mistake this is meant to remove. The predicates return bool instead of throwing, because the classes hold no state and callers probably want to decide for themselves whether a bad position is an error or a reason to skip.

For the reserved slots I add two private constants, FIRST_FIXED_SLOT_POS and LAST_FIXED_SLOT_POS. They are defined as EEPROM_USER_DATA_LENGTH and EEPROM_HARDWARE_FREQ_LOOP_COUNTER, not as the literals 41 and 44. If a slot ever moves, the overlap check follows it. They are private so the public surface only grows by the methods.

Range semantics need care. A range is a start position plus a length in bytes, and its last position is start + length - 1. A length of zero or less is rejected by IsValidEepromRange, since it describes no EEPROM access. OverlapsFixedSlots treats such a length as touching nothing. The end position is computed in long. Otherwise a start near int.MaxValue plus a positive length would wrap to a negative number and pass the upper bound test. The start itself must also pass IsValidEepromPosition. Without that, a start of 0 with a short length would be accepted just because its end is in range.

Two IRN examples. With start 248 and length 5, the last position is 252, which is above 250, so IsValidEepromRange returns false. Today a caller gets no answer at all and has to do this arithmetic itself. With start 40 and length 3, the block covers 40 to 42, so OverlapsFixedSlots returns true, while the range is still valid for the device. The two questions are kept separate: a maintenance tool may legitimately write the frequency slots, and user data writes should be refused. With start 21 and length 20, the block ends at 40, no overlap is reported, and the range is valid.

For the user data size, 0 is accepted as a legitimate empty payload and 20 is the inclusive upper bound. A size of -1 or 21 is rejected. On IXVATO, a user data block of the maximum size starting at USER_DATA_POSITION ends at 49, well inside 2048, so the range check accepts it.

No existing name or value changes. Code that uses Constants.GRAVITY or Constants.DEG2RAD is untouched, and every const in the two layout classes keeps its value. The new members are only additions, so current callers compile and behave as before. The class summaries get a sentence pointing at the checks, so the documented rule and the enforcement sit together.

A test should pin the boundaries exactly. For positions: 0 and 1, 250 and 251 on IRN, and 2048 and 2049 on IXVATO. For ranges: a length of 0, a range ending exactly on the last address, a range one past it, and int.MaxValue as start to prove the overflow is handled. For the overlap: blocks that end at 40, end at 41, start at 44 and start at 45. For sizes: -1, 0, 20 and 21 on both families.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Memory layout constants for one device family. Positions must stay within
-    /// MIN/MAX_EEPROM_MEMORY_POS.
+    /// MIN/MAX_EEPROM_MEMORY_POS. Use the checks below to reject positions,
+    /// ranges and user data sizes outside these limits.
     /// </summary>
     class Constants_IRN
     {
@@ -55,6 +56,10 @@
         public const int	EEPROM_HARDWARE_FREQ_LOW = 42;
         public const int	EEPROM_HARDWARE_FREQ_HIGH = 43;
         public const int	EEPROM_HARDWARE_FREQ_LOOP_COUNTER = 44;
+        //! First fixed slot position.
+        private const int	FIRST_FIXED_SLOT_POS = EEPROM_USER_DATA_LENGTH;
+        //! Last fixed slot position.
+        private const int	LAST_FIXED_SLOT_POS = EEPROM_HARDWARE_FREQ_LOOP_COUNTER;
 
         /// <summary>
         /// The inline comment does not match the value: 41 - 21 = 20.
@@ -63,9 +68,38 @@
 
     	public const int	MIN_EEPROM_MEMORY_POS = 1;
         public const int	MAX_EEPROM_MEMORY_POS = 250;
+
+        //! True when pos lies within MIN/MAX_EEPROM_MEMORY_POS.
+        public static bool IsValidEepromPosition(int pos)
+        {
+            return pos >= MIN_EEPROM_MEMORY_POS && pos <= MAX_EEPROM_MEMORY_POS;
+        }
+
+        //! True when length positions from start all lie within MIN/MAX_EEPROM_MEMORY_POS; length must be positive.
+        public static bool IsValidEepromRange(int start, int length)
+        {
+            if (length <= 0 || !IsValidEepromPosition(start))
+                return false;
+            return (long)start + length - 1 <= MAX_EEPROM_MEMORY_POS;
+        }
+
+        //! True when any of the length positions from start falls on a fixed slot (41-44).
+        public static bool OverlapsFixedSlots(int start, int length)
+        {
+            if (length <= 0)
+                return false;
+            return start <= LAST_FIXED_SLOT_POS && (long)start + length - 1 >= FIRST_FIXED_SLOT_POS;
+        }
+
+        //! True when size is between 0 and MAX_USER_DATA_SIZE.
+        public static bool IsValidUserDataSize(int size)
+        {
+            return size >= 0 && size <= MAX_USER_DATA_SIZE;
+        }
     }
     /// <summary>
     /// The same role as Constants_IRN for another device family, with a larger address range.
+    /// The same position, range and user data size checks are provided.
     /// </summary>
     class Constants_IXVATO_IBS
         {
@@ -78,5 +112,25 @@
     	public const int	MIN_EEPROM_MEMORY_POS = 1;
         public const int MAX_EEPROM_MEMORY_POS = 2048;
 
+        //! True when pos lies within MIN/MAX_EEPROM_MEMORY_POS.
+        public static bool IsValidEepromPosition(int pos)
+        {
+            return pos >= MIN_EEPROM_MEMORY_POS && pos <= MAX_EEPROM_MEMORY_POS;
+        }
+
+        //! True when length positions from start all lie within MIN/MAX_EEPROM_MEMORY_POS; length must be positive.
+        public static bool IsValidEepromRange(int start, int length)
+        {
+            if (length <= 0 || !IsValidEepromPosition(start))
+                return false;
+            return (long)start + length - 1 <= MAX_EEPROM_MEMORY_POS;
+        }
+
+        //! True when size is between 0 and MAX_USER_DATA_SIZE.
+        public static bool IsValidUserDataSize(int size)
+        {
+            return size >= 0 && size <= MAX_USER_DATA_SIZE;
+        }
+
         }
 }
